Shutting down the recording host can hang the caller for good. After the shutdown request is sent, the proxy waits for the host process with no time limit. A host that is stuck finalising or deadlocked therefore freezes whatever called Shutdown or Dispose, usually an application that is closing. A host that never dies also keeps its token signalled, so later calls would keep talking to a broken process.

Shutdown should wait only a bounded, configurable time, with a sensible default for existing callers. If the host is still alive after that, it should be killed. An explicit way to keep the old unbounded wait should remain.

Today `Shutdown` connects through `GetService` and fetches the host's process id. It resolves that id to a `Process`, sends `Shutdown`, and then, outside the `using`, calls `targetProcess.WaitForExit()` with no argument. The comment right above that call already admits the flaw: "The wait has no timeout, so a host that never exits blocks the caller indefinitely." `Dispose` does nothing but call `Shutdown`, so disposing the proxy carries the same risk. The factory that owns the x86 proxy builds it with the parameterless constructor, and it probably disposes it while the application tears down. A wedged host would then keep the whole client process from exiting.

The cause is simply the unbounded wait. The other steps already have natural limits. The service calls go over a channel whose timeouts surface as `TimeoutException` or `CommunicationException`, and the outer catch logs those. `Process.GetProcessById` either succeeds or throws, and that is logged too. Only the final wait can last forever.

The simplest fix is to bound the wait and then give up. Giving up silently is not enough, though. The launch path decides whether to start a host by looking at a named host-token event. A process that outlives its shutdown request probably still holds that event signalled. The next `LaunchService` from any proxy would then skip launching and try to talk to a host that is halfway down. So after the timed wait expires, the host has to be terminated with `Process.Kill`, and the proxy should then give the kill the same amount of time to take effect. Killing can lose whatever the host was still writing. But the host has already been asked to stop and has had the full timeout to do it cleanly, so killing it after that is the lesser harm compared with an unbounded hang.

The limit should be chosen per proxy, not hard-coded. I am adding a constructor overload that takes a `TimeSpan`. The existing parameterless constructor chains to it with a private default of 30 seconds. The factory's `new BackBufferRecordingServiceProxy()` keeps compiling and gets the 30-second bound. That is a visible change for it: a host that hangs is now killed after about 30 seconds instead of being waited on forever, and that is exactly what the task asks for. A negative timeout is rejected with `ArgumentOutOfRangeException`, because `Process.WaitForExit(int)` gives a negative number other than -1 no sensible meaning. Zero is allowed, and it means killing right after the shutdown request if the host has not exited already.

The old unbounded behaviour stays reachable. Any timeout of `int.MaxValue` milliseconds or more, `TimeSpan.MaxValue` included, converts to `Timeout.Infinite`, which is -1. `WaitForExit(-1)` blocks until exit and returns true, so the kill branch never runs. This conversion is needed anyway, because `TimeSpan.TotalMilliseconds` is a double and `WaitForExit` takes an `int`. Clamping to `int.MaxValue` would silently turn "forever" into roughly 24.8 days, so mapping to infinite is the honest choice. The conversion needs `System.Threading` for the `Timeout` constant, so that import is part of the change.

I considered a `Shutdown(TimeSpan)` overload instead of a constructor argument. That would not help `Dispose`, which has no parameters and is the path the factory is most likely to take. It would also put a second shutdown entry point next to the interface member. A value fixed at construction covers both `Shutdown` and `Dispose` with a single setting.

The waiting, killing and second waiting move into a private helper, `WaitForHostExit`. This keeps `Shutdown`'s structure readable. The helper runs only when `targetProcess` is not null, which is the same condition that guarded the old wait. The `finally` that disposes `targetProcess` stays where it is and still runs after the helper returns. Every step in the helper catches its own exceptions and logs all but the expected race, as the old wait did with `_log.Error(ex)`. `Shutdown` and `Dispose` therefore keep their contract of never throwing.

The kill step has one race. The process can exit between the timed wait returning false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`, which is not an error, so that case returns quietly. Any other failure, such as a `Win32Exception` when the process cannot be terminated, is logged and the helper returns. Waiting on a process that could not be killed would just burn another timeout.

The helper logs the moment it decides to kill, with the pid and the timeout, through `WarnFormat`. After the kill it waits again with the same bound, and if the process is still running it logs an `ErrorFormat` line. Both methods are part of log4net's `ILog`, which the class already uses, so nothing new is pulled in. A quiet warning is the only trace a maintainer would have that hosts are hanging, so these lines matter here. They are not generic logging for its own sake.

Some examples with the default constructor. If the host exits two seconds after the request, the current code returns after about two seconds. The new code also returns after about two seconds, because `WaitForExit(30000)` returns true and nothing else happens. If the host never exits, the current code never returns. The new code waits 30 seconds, logs the warning, kills the process, and waits up to 30 more seconds. It then returns, so the worst case is about one minute plus any channel timeouts from the service calls. With `new BackBufferRecordingServiceProxy(TimeSpan.MaxValue)` and a hung host, `TotalMilliseconds` is far above `int.MaxValue`, the timeout becomes -1, and the behaviour matches today's indefinite wait. With `TimeSpan.FromMilliseconds(-5)` the constructor throws before any logger is created.

Some cases stay as they were. If `GetProcessById` fails, `targetProcess` stays null, the shutdown request is still sent, and no wait or kill happens. I cannot kill a process I could not identify, and the helper is not called. If the service is unreachable, `GetService` or `GetProcessId` throws before any process is resolved, the outer catch logs it, and nothing is killed. A host that was not running is never touched.

Three comments have to follow the new behaviour. The file header says Shutdown "waits for its process to exit", and it now has to mention the bound and the kill. The summary on `Shutdown` says it "blocks until its process ends", which is no longer true. The inline comment about the wait having no timeout has to go. The `Dispose` summary stays correct as it is, since it only says that disposing stops the host itself.

A test should pin down four things. Against a fake host process that ignores the shutdown request, Shutdown with a short timeout returns within about twice that timeout, and the process is gone afterwards. A host that exits promptly is never killed, and no warning is logged. A negative timeout throws `ArgumentOutOfRangeException` naming `shutdownTimeout`. And `TimeSpan.MaxValue` still waits rather than killing, which a test can check by letting the fake host exit on its own after a delay and confirming that it was not terminated.

@@ -5,12 +5,14 @@
  * soon as that single call returns, so no connection is kept between calls. The first three
  * operations log and swallow CommunicationException and TimeoutException, while every later
  * operation except Shutdown wraps them in BackBufferRecordingServiceException. Shutdown connects
- * without launching, stops the host and waits for its process to exit.
+ * without launching, stops the host and waits a bounded time for its process to exit, killing the
+ * process if it is still running when that time is up.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 
 using log4net;
 
@@ -26,8 +28,32 @@
     /// </summary>
     private readonly ILog _log;
 
-    public BackBufferRecordingServiceProxy() {
+    /// <summary>
+    /// How long Shutdown waits for the host process when no timeout is given at construction.
+    /// </summary>
+    private static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Bound for waiting on the host process, both after the shutdown request and after a kill.
+    /// </summary>
+    private readonly TimeSpan _shutdownTimeout;
+
+    public BackBufferRecordingServiceProxy()
+      : this(DefaultShutdownTimeout) {
+    }
+
+    /// <summary>
+    /// shutdownTimeout bounds how long Shutdown waits for the host to exit before killing it, and
+    /// how long it then waits for the kill to take effect. A value of int.MaxValue milliseconds or
+    /// more (e.g. TimeSpan.MaxValue) waits indefinitely and never kills the host.
+    /// </summary>
+    public BackBufferRecordingServiceProxy(TimeSpan shutdownTimeout) {
+      if (shutdownTimeout < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("shutdownTimeout", shutdownTimeout,
+          "Shutdown timeout must not be negative.");
+      }
       _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+      _shutdownTimeout = shutdownTimeout;
     }
 
     /// <summary>
@@ -200,8 +226,9 @@
     }
 
     /// <summary>
-    /// Stops the host and blocks until its process ends; errors from each step are logged rather
-    /// than thrown.
+    /// Stops the host and waits for its process to end, for at most the shutdown timeout given at
+    /// construction; a host still running after that is killed. Errors from each step are logged
+    /// rather than thrown.
     /// </summary>
     public void Shutdown() {
       Process targetProcess = null;
@@ -222,14 +249,9 @@
           svc.Service.Shutdown();
         } // using (svc) {...}
 
-        // The wait has no timeout, so a host that never exits blocks the caller indefinitely.
+        // The wait is bounded by the shutdown timeout; a host that does not exit in time is killed.
         if (targetProcess != null) {
-          try {
-            // wait actually
-            targetProcess.WaitForExit();
-          } catch (Exception ex) {
-            _log.Error(ex);
-          }
+          WaitForHostExit(targetProcess);
         }
       } catch (Exception ex) {
         _log.Error(ex);
@@ -242,6 +264,55 @@
     }
 
     /// <summary>
+    /// Waits up to the shutdown timeout for the host process to exit. If it is still running, the
+    /// process is killed and given the same time again to go away. Every failure is logged, never
+    /// thrown, so Shutdown and Dispose keep their no-throw behaviour.
+    /// </summary>
+    private void WaitForHostExit(Process targetProcess) {
+      var timeoutMs = ToWaitMilliseconds(_shutdownTimeout);
+      try {
+        if (targetProcess.WaitForExit(timeoutMs)) {
+          return;
+        }
+        _log.WarnFormat(
+          "Recording host (pid {0}) did not exit within {1}; terminating it.",
+          targetProcess.Id, _shutdownTimeout);
+      } catch (Exception ex) {
+        _log.Error(ex);
+        return;
+      }
+
+      try {
+        targetProcess.Kill();
+      } catch (InvalidOperationException) {
+        // The process exited between the timed wait and the kill; nothing left to do.
+        return;
+      } catch (Exception ex) {
+        _log.Error(ex);
+        return;
+      }
+
+      try {
+        if (!targetProcess.WaitForExit(timeoutMs)) {
+          _log.ErrorFormat(
+            "Recording host (pid {0}) is still running after being terminated.",
+            targetProcess.Id);
+        }
+      } catch (Exception ex) {
+        _log.Error(ex);
+      }
+    }
+
+    /// <summary>
+    /// Converts the timeout for Process.WaitForExit; anything that does not fit in an int means an
+    /// indefinite wait rather than a clamped one.
+    /// </summary>
+    private static int ToWaitMilliseconds(TimeSpan timeout) {
+      var ms = timeout.TotalMilliseconds;
+      return ms >= int.MaxValue ? Timeout.Infinite : (int)ms;
+    }
+
+    /// <summary>
     /// Disposing the proxy stops the recording host itself, not just this object; a later call on
     /// another proxy would launch a new host.
     /// </summary>
